Straying past failDistance restarts the whole path on the very sample that notices it, so one slip near the end costs all the progress and the player gets no warning. I want a configurable grace period, in seconds, during which the player can come back and carry on from the line they left. While they are off the path, nothing should be scored and no progress made. The screen should show the time left and the marker should show where to return. Time with tracking disabled should not count. Without a configured grace period, the path must still restart at once.

The distance check in pathCheck is absolute. As soon as a sample finds playerDist above failDistance, it calls resetPPath and returns. That sets currentPlace and playerDist to 0 and isInsidePath to false, so the player has to start the path over. Nothing stands between "slightly too far for one step" and "everything lost", and nothing on screen explains what has happened.

With the default failDistance of 2, take a player on line 7 whose sample comes out at 2.4. Under the present lines currentPlace drops from 7 to 0 in that same call. If the next sample would have been 1.8, it no longer matters, because the restart has already happened. On a long path that is a harsh price for a brief overshoot.

Raising failDistance is the obvious alternative, but it answers a different question. It widens the corridor permanently, so a player could walk 3 or 4 units away for the whole path and never fail. What is missing is a limit on how long the player stays outside, so I keep the distance as it is and add a duration next to it, failGraceTime.

I default failGraceTime to 0 and treat 0 or less as "restart at once". Scenes that know nothing about the setting should play as they do now, and a designer opts in through the inspector, where the other distances already live. With the value at 0, the 2.4 sample takes the same route as before: the check says time is up, resetPPath runs and the method returns.

With failGraceTime at 3, the same 2.4 sample sets isStraying and starts strayTime at 0, so currentPlace stays at 7 and the full 3 seconds are available. Each following Update adds its frame time. If the player is still outside when the total reaches 3, the path restarts as it does today. If a later sample measures 1.8, straying is cleared, the time goes back to 0 and the sample is scored normally. Since 1.8 is past pathMaxWidth, its deviation factor is 1, the same as for any sample at that distance.

The sampling gate needs care. pathCheck returns early when the player has moved less than StepSize since the last sample. If the clock advanced only behind that gate, a player who stops outside the path would freeze the countdown and never fail. Someone creeping back over the boundary in a movement shorter than 0.2 could also be counted as outside until time ran out. So the gate applies only when the player is not straying, and while they stray every Update measures the distance again.

Next is what happens to currentPlace during the grace period. The present code moves on to the next line whenever that line's nearest point is closer. If that continued outside the corridor, a player could leave at one bend, cut across and rejoin further on, with the lines in between passed for free. I stop the advance while isStraying is true, so the distance is always measured to the line where the path was left, and the player has to come back to that line.

One detail of the ordering is worth knowing. The advance is decided before the distance is compared with failDistance, so the sample that first goes outside may still step one line forward, exactly as it can today. The freeze begins with the next Update. I leave it that way, because reversing the order would alter which line ordinary samples are measured against.

I also skip setLineScore during the grace period. The present code never scores a sample beyond failDistance, because the return comes first, and that is worth keeping. Scoring there might also let a path complete while the player is outside it, since wayPointsPath is what calls pathFinished. I expect that call to be tied to scoring the last lines, but that still has to be checked. Not scoring avoids the question.

The marker should help the player get back. Today it moves and changes colour only after a sample has been scored, so it would sit still during the whole grace period. I pull that code out into moveNodeOnPath and use it from both branches. Outside the corridor it receives a factor of 1, which gives plain red at the nearest point of the line to return to. On the path it gets distFactor as before, still after the score has been set.

The nearest-line search also becomes its own method, getNearestPoint. The condition for moving on now has three parts: the player is inside the path, not straying, and far enough from the last child. Stating that as one early return reads better than adding another clause to the nested block in an already long pathCheck. The child-count bound is the same comparison turned around, and the test for which line is nearer is carried over unchanged.

For the clock I add up Time.deltaTime instead of storing a start time and comparing it with Time.time. A stored start would keep ageing while tracking is switched off through setEnabled, so re-enabling could restart the path immediately. An accumulated total grows only when pathCheck runs, which presumably does not happen while tracking is disabled. resetPPath clears both the flag and the total, so a restart never inherits an old countdown, and neither does a path change as long as it goes through the same reset.

The on-screen text sits directly below the duration label, inside the same condition, so it appears only when tracking is enabled and the player has entered the path. It shows the remaining seconds to one decimal. getStrayTimeLeft is public so that another display can use the same figure, and it returns 0 when the player is not straying. Whether the label at y 220 overlaps anything pathFollowGUI draws has to be checked in a scene.

A test should pin the default first: with failGraceTime at 0, a sample beyond failDistance puts currentPlace back to 0 straight away. With a positive value, it should check that currentPlace survives a short excursion, that a player standing still outside does restart once the time is used up, and that moving alongside later lines while outside does not advance currentPlace. A second excursion after a return should get the full time again. Existing expectations about advancing to place 1 and switching to the next path should hold untouched, because none of the new branches is taken unless the player goes beyond failDistance with a grace period set.

@@ -2,7 +2,9 @@
  * Tracks how closely the player follows a series of waypoint paths. Each Update while enabled runs
  * pathCheck, which resets state when the current path changes. After every StepSize of movement it
  * finds the nearest line of the wayPointsPath, advances currentPlace and scores the deviation.
- * Straying beyond failDistance restarts the path. checkScore reports a range score to
+ * Straying beyond failDistance restarts the path once failGraceTime has run out. Until then the
+ * position is sampled every Update, nothing is scored and currentPlace stays, so the player can
+ * return to the line where the path was left. checkScore reports a range score to
  * pathFollowGUI at fixed intervals. pathFinished, called for the current path, shows the final
  * score, activates the next path in paths and disables tracking. Only the chosen path is left
  * active.
@@ -25,6 +27,17 @@
 	public float pathMinWidth = 0.5f;
 	public float pathMaxWidth = 1.5f;
 	public float failDistance = 2;
+	/// <summary>
+	/// Seconds the player may stay beyond failDistance before the path restarts; 0 or less restarts
+	/// it at once.
+	/// </summary>
+	public float failGraceTime = 0;
+	
+	/// <summary>
+	/// True while the player is beyond failDistance and still has time to return.
+	/// </summary>
+	public bool isStraying=false;
+	float strayTime = 0;
 	
 	public GameObject nodeOnPath = null;
 		
@@ -94,6 +107,8 @@
 		currentPlace=0;
 		playerDist = 0;
 		isInsidePath=false;
+		isStraying=false;
+		strayTime=0;
 		isPathFinished=false;
 		duration=-1;
 		lastCheckPlace=0;
@@ -250,6 +265,77 @@
 
 	}
 	
+	
+	/// <summary>
+	/// Returns the nearest point of the line at currentPlace. Advances to the next line first when
+	/// at least two more children remain and that line's closest point is nearer. While the player
+	/// is straying currentPlace stays, so the path is resumed at the line where it was left.
+	/// </summary>
+	Vector3 getNearestPoint(wayPointsPath wpath)
+	{
+		Vector3 nLine = wpath.GetClosetLine(currentPlace,gameObject);
+		
+		if (!isInsidePath || isStraying || (currentPlace+2) >= path.transform.childCount){
+			return nLine;
+		}
+		
+		Vector3 nNextLine = wpath.GetClosetLine(currentPlace+1,gameObject);
+		if (Vector3.Distance(nNextLine,transform.position ) <  Vector3.Distance(nLine,transform.position )){
+			currentPlace++;
+			nLine = nNextLine;
+		}
+		return nLine;
+	}
+	
+	/// <summary>
+	/// Called for every sample beyond failDistance. The first one starts the grace period, later
+	/// ones add the frame time to it. Returns true when the path has to restart.
+	/// </summary>
+	bool updateStraying()
+	{
+		if (failGraceTime <= 0){
+			return true;
+		}
+		
+		if (!isStraying){
+			isStraying=true;
+			strayTime=0;
+			return false;
+		}
+		
+		// Summing frame times keeps the clock still while tracking is disabled.
+		strayTime += Time.deltaTime;
+		return strayTime >= failGraceTime;
+	}
+	
+	/// <summary>
+	/// Seconds left to return to the path, or 0 when the player is not straying.
+	/// </summary>
+	public float getStrayTimeLeft()
+	{
+		if (!isStraying){
+			return 0;
+		}
+		return Mathf.Max(0,failGraceTime-strayTime);
+	}
+	
+	/// <summary>
+	/// Moves the marker to the given point and tints it from blue to red by deviation.
+	/// </summary>
+	void moveNodeOnPath(Vector3 point,float distFactor)
+	{
+		if (nodeOnPath == null){
+			return;
+		}
+		
+		nodeOnPath.transform.position = point;
+		
+		MeshRenderer nodeOnPathMeshR = (MeshRenderer) nodeOnPath.GetComponent<MeshRenderer>();
+		
+		if (nodeOnPathMeshR != null){
+			nodeOnPathMeshR.renderer.material.color = Color.Lerp(Color.blue,Color.red,distFactor);
+		}
+	}
 	
 	void pathCheck()
 	{
@@ -288,26 +374,16 @@
 		}
 		
 		wpath.currentPath = true;
-		// Sampling waits until the player has moved at least StepSize since the last sample.
-		if (Vector3.Distance (lastPlayerPos,transform.position) < StepSize){
+		// Sampling waits until the player has moved at least StepSize since the last sample. A
+		// straying player is sampled every time, so the grace period also runs out when standing
+		// still.
+		if (!isStraying && Vector3.Distance (lastPlayerPos,transform.position) < StepSize){
 			return;
 		}
 		
 		lastPlayerPos = transform.position;
 		
-		Vector3 nLine = wpath.GetClosetLine(currentPlace,gameObject);
-		
-		// Advances to the next line only while at least two more children remain and the next
-		// line's closest point is nearer.
-		if ((currentPlace+2) < (path.transform.childCount)&& isInsidePath){
-			Vector3 nNextLine = wpath.GetClosetLine(currentPlace+1,gameObject);
-			if (Vector3.Distance(nNextLine,transform.position ) <  Vector3.Distance(nLine,transform.position )){
-				currentPlace++;
-				nLine = nNextLine;
-				
-				
-			}
-		}
+		Vector3 nLine = getNearestPoint(wpath);
 
 	
 		playerDist = Vector3.Distance(nLine,transform.position );
@@ -325,9 +401,16 @@
 		}
 		
 		if (playerDist > failDistance){
-			resetPPath (wpath);
+			if (updateStraying()){
+				resetPPath (wpath);
+			}else{
+				// Nothing is scored out here; the marker shows where to return.
+				moveNodeOnPath(nLine,1);
+			}
 			return;
 		}
+		isStraying=false;
+		strayTime=0;
 		
 		// distFactor is 0 within pathMinWidth and rises linearly to 1 at pathMaxWidth: with 0.5
 		// and 1.5, a distance of 1.0 gives 0.5.
@@ -337,16 +420,7 @@
 			
 		}
 		wpath.setLineScore(currentPlace,distFactor,gameObject);
-		if (nodeOnPath != null){
-			// The marker moves to the nearest point and is tinted from blue to red by deviation.
-			nodeOnPath.transform.position = nLine;
-			
-			MeshRenderer nodeOnPathMeshR = (MeshRenderer) nodeOnPath.GetComponent<MeshRenderer>();
-			
-			if (nodeOnPathMeshR != null){
-				nodeOnPathMeshR.renderer.material.color = Color.Lerp(Color.blue,Color.red,distFactor);
-			}
-		}
+		moveNodeOnPath(nLine,distFactor);
 		
 		
 	}
@@ -355,6 +429,9 @@
 		
 		if (isEnabled && isInsidePath){
 		GUI.Label (new Rect (10,200,200,20),""+duration+@"/"+pathDuration);
+		if (isStraying){
+			GUI.Label (new Rect (10,220,300,20),string.Format("Off the path! Return within {0:F1} s",getStrayTimeLeft()));
+		}
 		}
 		
 	}
